Tokens obtained through this authentication strategy are always stored for thirty minutes, and code that creates the strategy has no way to ask for anything else. Where issued tokens live shorter or longer than that, the cached one is dropped too late or too early. Let whoever creates the strategy choose the lifetime, refusing zero or negative values immediately. Creating it without a choice must keep thirty minutes.

The lifetime of a stored token is a local value, `ttl`, set to `TimeSpan.FromMinutes(30)` just before the call to `tokenStore.StoreToken`. Nothing from outside feeds into it: the only constructor takes no arguments and just passes a logger to the base class. So the thirty minutes are a guess that every user of the strategy shares. If the server's tokens last ten minutes, the store probably keeps offering a dead one for the remaining twenty; if they last two hours, the program fetches a new one far more often than it needs to.

The lifetime belongs to the strategy instance, because it describes the tokens this endpoint issues and not any single response. That points to a constructor argument. Adding a parameter to `ProcessAuthenticationResponseAsync` is the wrong place, since that method is an override and its signature is shared with the base class. Reading an expiry out of the response is tempting, but the code treats the whole body as the token, and nothing here shows that an expiry comes with it. I would be inventing a format.

I keep the parameterless constructor as a real constructor and do not fold both into one with an optional parameter. `WbdoHttpClient` creates the strategy with no arguments and has to go on compiling and getting thirty minutes, and anything that creates the type by reflection probably relies on a true parameterless constructor too. It delegates to the new one with a named default, so the figure of thirty minutes is still written in one place only.

A zero or negative lifetime makes no sense for a token that is about to be used. If such a value only reached the store, it would surface late, and an exception thrown there would land in the `catch (Exception ex)` around the call, far from the mistake. Checking in the constructor puts the failure where the bad value is supplied. That also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; I think that is right, because a token kept forever is not something to request by accident. I set no upper limit. How the store copes with an extreme value such as `TimeSpan.MaxValue` still has to be checked, but it is not a realistic setting.

With no argument, a body of `abc` is stored today as `Bearer abc` for thirty minutes, and it will be stored in exactly the same way afterwards. With `TimeSpan.FromMinutes(10)`, which cannot be expressed today, the same body is stored as `Bearer abc` for ten minutes. With `TimeSpan.Zero`, construction throws `ArgumentOutOfRangeException` naming `tokenLifetime`. A test should pin those three cases, using a fake token store that records the lifetime it receives, plus one negative value. The class carries `ExcludeFromCodeCoverage`, but that does not prevent such tests.

@@ -11,7 +11,35 @@
 [ExcludeFromCodeCoverage]
 public class LanromexAuthentication_WbdoV3 : LanromexAuthenticationStrategyBase
 {
-    public LanromexAuthentication_WbdoV3() : base(Log.ForContext<LanromexAuthentication_WbdoV3>())
+    /// <summary>
+    /// Lifetime of a stored token when the creator of the strategy does not choose one
+    /// </summary>
+    private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(30);
+
+    private readonly TimeSpan _tokenLifetime;
+
+    /// <summary>
+    /// Creates the strategy with a chosen lifetime for the tokens it stores
+    /// </summary>
+    /// <param name="tokenLifetime">How long a stored token stays usable; must be greater than zero</param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative</exception>
+    public LanromexAuthentication_WbdoV3(TimeSpan tokenLifetime) : base(Log.ForContext<LanromexAuthentication_WbdoV3>())
+    {
+        if (tokenLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tokenLifetime),
+                tokenLifetime,
+                "The token lifetime must be greater than zero.");
+        }
+
+        _tokenLifetime = tokenLifetime;
+    }
+
+    /// <summary>
+    /// Creates the strategy with the default token lifetime of 30 minutes
+    /// </summary>
+    public LanromexAuthentication_WbdoV3() : this(DefaultTokenLifetime)
     {
     }
 
@@ -61,8 +89,7 @@
             log.Debug("Extracted Wbdo token: {TokenStart}...", responseBody.Length > 10 ? responseBody.Substring(0, 10) + "..." : responseBody);
 
             // Store the token - WbdoV3 typically uses the full response body as the token
-            var ttl = TimeSpan.FromMinutes(30);
-            tokenStore.StoreToken(authKey, $"Bearer {responseBody}", ttl);
+            tokenStore.StoreToken(authKey, $"Bearer {responseBody}", _tokenLifetime);
             return true;
         }
         catch (Exception ex)
